A crafting recipe keeps its resources and their costs in two lists that are meant to line up by position, but the recipe cannot answer "what does this line cost" or "how much of this resource does the recipe need in total". Every caller has to index both lists itself and guard against a cost list that is shorter than the resource list. Recipes should answer these questions themselves: a line with no cost entry costs nothing, and a resource named on several lines has one combined total.

CraftingData holds `requiredResource` and `resourceCost` as two separate lists. The pairing is only implied: entry i of one is meant to go with entry i of the other. The class gives no way to read that pairing safely. I know of one caller that computes a line's cost by checking `resourceCost.Count >= requiredResource.Count` before indexing. If the cost list is even one entry short, that check turns every line of the recipe into a cost of zero, not only the line that has no entry. Any other place that needs a cost has to repeat this guard or index `resourceCost` directly and risk going out of range. Nothing at all answers how much of one resource type a recipe needs when that type appears on more than one line.

The weakness sits with the data, so the recipe itself should answer. I will add a per-line lookup by index. It returns the matching cost, and 0 when the index falls outside `requiredResource` or has no entry in `resourceCost`. I will also add a per-type total that walks `requiredResource` and sums the per-line costs of the matching entries. I build the total on the per-line lookup so the zero-for-missing rule is defined in exactly one place.

I considered one overload pair on resource type and on index. If `GameObjectType` is an enum, as it probably is, a literal 0 also converts to it, and overloads that differ only in that parameter invite confusion. I give the methods different names to avoid that. I am not changing how the existing caller computes costs. Its all-or-nothing guard stays as it is until someone chooses to move it over.

Edge cases follow from the bounds checks. A negative index gives 0. An index past the end of `requiredResource` gives 0 even when `resourceCost` happens to be longer, so extra cost entries with no resource never count. A type that never appears gives 0. A type listed twice has both of its costs added together. The class summary should also state the index pairing and the zero-for-missing rule, since it currently describes the resources and costs without saying how the two lists relate.

As an example, take `requiredResource` holding types A, B, A and `resourceCost` holding 5 and 3. The present guard compares 2 >= 3, which is false, so every line reads as 0. With the new lookup, index 0 gives 5, index 1 gives 3 and index 2 gives 0. The total for A is 5 and the total for B is 3. With matching lists of A, B and costs 4 and 6, the guard and the lookup agree on 4 and 6. A test should pin down the short cost list, a negative index, an index past the resource list, and a type summed across two lines.

@@ -36,7 +36,8 @@
     /// <summary>
     /// A crafting recipe for the object id (or outputObjectId when set): the items it consumes,
     /// the resources and gold it costs, and the discoveries it waits for. imagePath, itemState and
-    /// gearScore are filled for the panel.
+    /// gearScore are filled for the panel. requiredResource and resourceCost pair up by index; a
+    /// resource line with no matching cost entry costs nothing.
     /// </summary>
     public class CraftingData
     {
@@ -55,6 +56,35 @@
         public string imagePath;
         public string itemState;
         public string gearScore;
+
+        /// <summary>
+        /// The cost of the resource line at the given index of requiredResource, or 0 when the index
+        /// is out of range or resourceCost holds no entry for it.
+        /// </summary>
+        public int GetResourceCostAt(int index)
+        {
+            if (index < 0 || index >= requiredResource.Count || index >= resourceCost.Count)
+            {
+                return 0;
+            }
+            return resourceCost[index];
+        }
+
+        /// <summary>
+        /// The total cost of the given resource type, summed over every line that asks for it.
+        /// </summary>
+        public int GetTotalResourceCost(GameObjectType resource)
+        {
+            int total = 0;
+            for (int i = 0; i < requiredResource.Count; i++)
+            {
+                if (requiredResource[i] == resource)
+                {
+                    total += GetResourceCostAt(i);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
